Code that writes shape effects or image adjustments currently has to take every supported entry in the collection. A caller that wants to leave some kinds out, such as a glow or an overlay the destination should not carry, must first build a reduced copy of the model. Let a caller decide, by effect type, which entries are written, for both shape effects and image adjustments. Existing calls must produce exactly what they do today. Leaving out every shape effect should still give an empty effect list, as an empty collection does. Effects belonging to an overlay's own brush are out of scope.

WriteEffects and WriteImageEffects each take a model and a dpi, loop over the collection and hand every entry to a switch on item.Key. The only things that decide whether an entry comes out are whether the switch knows its key and whether its value has the matching class. The caller has no say at all, although the caller is the one who knows what the destination should carry.

The only way round that today is to copy the Effects or ImageEffects object without the unwanted entries and pass the copy. That makes a model operation out of what is really a writing decision, and every caller would have to repeat it. The key is already in hand at the top of each loop, so the choice costs very little if it is made there.

I want the choice to be a function from eEffectType to bool. A list of excluded types would also work, but it suits only callers who think in exclusions; a function covers "everything except glow" and "only shadows" equally well. It needs no new import either, since Func comes from System. Putting the choice on the writer when it is constructed is another possibility, but then one instance could not write two models with different choices, and dpi already sets the precedent of passing per-call settings to the write methods.

The existing two-argument methods stay as they are in signature and become thin calls to new three-argument overloads, passing null for the function. I prefer that to an optional parameter because the old methods continue to exist in their own right, so anything already compiled against them keeps working. The shape, group shape, theme and slide background writers all call the two-argument WriteEffects, and the brush writer calls the two-argument WriteImageEffects, so none of them has to change.

Null has to mean "accept everything", and that rule belongs in one small helper, IsIncluded, used by both loops. Otherwise each loop would carry its own null check next to the call, and the two could drift apart. It also means a caller holding an optional filter can pass it straight through without choosing between overloads.

Take an Effects holding a Glow under glow and an OuterShadow under outerShdw. At present both end up inside effectLst, whatever the caller wants. With a function that returns false for glow and true otherwise, the glow entry hits the continue before the switch and only the outer shadow is written. The sort by EffectListOrder is untouched, so whatever remains keeps its relative order. With null, or through the two-argument method, both entries reach the switch as they do now.

The case that needs a decision is a function that refuses everything. WriteEffects already distinguishes a null model, which writes nothing, from an empty collection, which writes an empty effectLst. I treat "all refused" like the empty collection: the element is started before the loop, so it comes out empty. An empty list probably matters to a reader as an explicit statement of no effects, as opposed to inheriting some, and dropping it silently would change that meaning. A caller that wants no element at all can still pass a null model. The comment about the empty element has to mention this second way of getting there.

For image adjustments there is no wrapper, so refusing everything leaves no output. Suppose the collection has an AlphaModFix under alphaModFix and an entry under glow. Today the first is written and the second is skipped, because image adjustments do not include glow. A function that accepts only glow gives nothing: alphaModFix is refused, and glow is accepted but still has no case. The function can only narrow what is written, never widen it, and the documentation on the overload should say so.

Two limits are worth stating. The function applies to the entries of the collection passed in, not to image effects inside the brush of a fillOverlay; those go through the brush writer's own two-argument call, and filtering them would mean changing that writer as well. Also, in WriteEffects the function runs after effectLst has been started, so one that throws leaves the element open. I do not guard against that, because an exception halfway through writing already spoils the output in the same way.

Tests should pin down that the two-argument form and a null function give identical output for the same model. They should also check that refusing glow leaves the other shape effects in their usual order, that refusing every type yields an empty effectLst while a null model yields nothing, and that a refused image adjustment disappears while its neighbours keep the collection's order. One more case should accept a type the image loop does not handle and expect no output for it.

@@ -5,7 +5,8 @@
  * adjustments directly into whatever element the caller has open, in the collection's own order.
  * Both pick one private writer per entry key, and each private writer returns without output on a
  * null argument. Each writer adds every attribute before any child element, so the attributes land
- * on the effect's own start tag.
+ * on the effect's own start tag. Both public write methods have an overload that takes a predicate
+ * over the entry keys, so that a caller can leave out effect types without copying the model.
  */
 using System;
 using System.Linq;
@@ -111,8 +112,21 @@
         /// </summary>
         public void WriteEffects(Effects effects, int dpi)
         {
+            WriteEffects(effects, dpi, null);
+        }
+
+        /// <summary>
+        /// Writes like the overload above, but only the entries whose key include accepts; a null
+        /// include accepts all of them. It can only narrow the output, so accepting a key that is
+        /// not a shape-effect type still writes nothing for it. Image effects inside the brush of
+        /// a fillOverlay are not passed to include.
+        /// </summary>
+        public void WriteEffects(Effects effects, int dpi,
+            Func<eEffectType, bool> include)
+        {
             // A null Effects writes nothing at all, whereas a non-null one with an empty
-            // collection still writes an empty effectLst element.
+            // collection, or with every entry refused by include, still writes an empty
+            // effectLst element.
             if (effects == null) {
                 return;
             }
@@ -126,6 +140,10 @@
             // same key keep their collection order.
             foreach (MapPair<eEffectType, Effect> item in effects.Collection.OrderBy(x => Array.IndexOf(EffectListOrder, x.Key)))
             {
+                if (!IsIncluded(include, item.Key)) {
+                    continue;
+                }
+
                 switch (item.Key)
                 {
                     case eEffectType.fillOverlay:
@@ -167,12 +185,28 @@
         /// </summary>
         public void WriteImageEffects(ImageEffects imageEffects, int dpi)
         {
+            WriteImageEffects(imageEffects, dpi, null);
+        }
+
+        /// <summary>
+        /// Writes like the overload above, but only the entries whose key include accepts; a null
+        /// include accepts all of them. It can only narrow the output, so accepting a key that is
+        /// not an image adjustment still writes nothing for it. With no wrapper element here,
+        /// refusing every entry leaves no output at all.
+        /// </summary>
+        public void WriteImageEffects(ImageEffects imageEffects, int dpi,
+            Func<eEffectType, bool> include)
+        {
             if (imageEffects == null) {
                 return;
             }
             
             foreach (MapPair<eEffectType, Effect> item in imageEffects.Collection)
             {
+                if (!IsIncluded(include, item.Key)) {
+                    continue;
+                }
+
                 switch (item.Key)
                 {
                     case eEffectType.alphaModFix:
@@ -207,6 +241,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides for both write methods whether an entry is passed on to its writer. A null
+        /// include stands for no filtering, which is what the overloads without one rely on.
+        /// </summary>
+        private static bool IsIncluded(Func<eEffectType, bool> include,
+            eEffectType effectType)
+        {
+            return include == null || include(effectType);
         }
 
         /// <summary>
